The helpers that build analog trace wave items are harder to follow than what they do. The item is put together in two private layers with the same name, the split of a function code into kind and number relies on nested length checks, and the digital input and digital output variants each spell out their own bit mask and shift. The header comment already says bit selection comes from a shared builder, which is not so today. Please simplify this so each rule is stated once. Every item must come out exactly as it does now, and the public signatures must stay as they are.

The trace wave part of this class has two private methods called `CreateAnalog`. The one with three arguments fills in the step, the function code parts, the data format and the name. The one with four arguments calls it and then copies the sampling, the trigger limits and the conversion formula from a setting, provided there is one. A reader who wants to know what an analog item holds has to put the two together, and only the argument count tells them apart.

That layering would make sense if something wanted an item without any notion of a setting. A null setting already covers that case, because the four-argument form skips the copying and leaves the new item's defaults in place. The shorter form is therefore only a step on the way to the longer one. I fold them into a single `CreateAnalog` that takes the setting, and keep the remark about null on it, since that is the one thing a caller has to know.

The order of assignments deserves a little care. Today the basic fields and `Name` are set first, and the four values from the setting follow. I do not know whether the setters of `CstmzRtmWaveAnalog` influence one another; they probably do not, but keeping the sequence costs nothing and removes the question. The block guarded by `setting != null` goes after the `Name` assignment, just before the return, so every setter runs in the order it runs in now.

The second awkward spot is how the function code is taken apart. The kind is everything but the last two characters and the number is the last two, but the code expresses this with a conditional nested inside another for `FncKind` and a separate conditional for `FncNo`. Both really depend on one quantity, the length of the kind, which is the code length minus two and never below zero. With that in a local `nKindLength`, the kind is the text before that position and the number is the text from it onwards.

For "WA06" the present lines see a length of 4, take `Substring(0, 2)` for "WA" and `Substring(2)` for "06". The new lines compute `nKindLength` as 2 and make the same two calls. For the one-character code "X" the present lines give an empty kind through `Substring(0, 0)` and use the whole code as the number. The new lines compute 0, so the kind is `Substring(0, 0)` and the number is `Substring(0)`, which is "X" again.

The remaining short cases work out too. An empty code, which is also what a null code becomes through the `??` above, gives two empty strings both ways, because `Substring(0, 0)` and `Substring(0)` are legal on an empty string. A two-character code gives an empty kind and the full text as the number in both versions. No length makes the new calls throw, as the start index never exceeds the length of the text.

The third repetition is the bit selection. `CreateAnalogDi` and `CreateAnalogDo` both build an ordinary item and then set `BitMask` and `BitShift`, each with its own expression. The pair always describes a single bit: the input variant derives it from the input number and the output variant uses a fixed 8. I move the pair into one private method, `CreateAnalogBit`, which takes a bit number, so the two public methods differ only in the number they pass.

The input variant has a detail that must not be lost. Its mask is limited to bit 15 at the top, whereas its shift is only limited from below. Input 3 gives mask 0x0004 and shift 2, but input 17 gives mask 0x8000 and shift 16. It would be tempting to clamp the bit number once and use it for both, but that would turn the shift for input 17 into 15. This is a restructuring and results have to stay, so the shared method caps only the mask and lets the shift follow the number it receives. I put that asymmetry in a comment.

The lower bound stays with the input variant, which passes `Math.Max(0, nInputNo - 1)`. Input 0 then passes bit 0 and yields mask 0x0001 and shift 0, as before. The mask expression changes from a maximum around a minimum to a minimum around a maximum, and since 0 is below 15 the two agree for every integer. For outputs, bit 8 gives `1 << 8`, which is 0x0100, and a shift of 8, exactly what is assigned today.

I considered letting the shared method take an existing item and change it in place. It would work, but both public methods would still need a local variable, a call and a return. Building the item and choosing its bit in one call leaves each of them a single return statement. I also leave the `childBlock` parameter alone even though neither body uses it: the logic control calls these methods when it fills the analog list of its trace information, and its calls have to keep compiling.

The private overload that disappears cannot be called from another file, so nothing outside the class can depend on it. The comment at the top of the file is worth correcting as well. It says that step, function code, format and bit selection come from a shared builder, while the bit selection is written separately in the two variants. After this it holds for the bit too, and I extend it to mention the monitor setting and the fact that there are two private builders.

A test should go through the public methods, since the builders are private. It should pin `FncKind` and `FncNo` for null, empty, "X", "06" and "WA06", and check that a null setting leaves the defaults while a filled one carries all four values over. For the bits I would check inputs 0, 1, 3, 16 and 17, where 17 guards the mask of 0x8000 beside the shift of 16, and one output with 0x0100 and 8. All of these expectations hold for the present code as well, so the same test can be written first and then kept.

@@ -4,7 +4,8 @@
  * into null. They convert points and sizes between 100% and view scale, with rounding at each
  * step, so a round trip can shift a value by one. The remaining helpers parse signal types and
  * numbers, match search text, check whether an editor window is using the drive, and build trace
- * wave items whose step, function code, format and bit selection come from a shared builder.
+ * wave items whose step, function code, format, monitor setting and bit selection come from two
+ * shared private builders.
  */
 using System;
 using System.Collections.Generic;
@@ -388,23 +389,10 @@
 
         #region Trace wave items
         /// <summary>
-        /// With a null setting, the sampling, trigger limits and formula keep the new item's
-        /// defaults.
+        /// An analog item showing the whole value of a function code. With a null setting, the
+        /// sampling, trigger limits and formula keep the new item's defaults.
         /// </summary>
         private static CstmzRtmWaveAnalog CreateAnalog(int nStepNo, string strFuncCode, ushort usDataFormat, CustomizableLogicTraceMonitorAnalogItem setting)
-        {
-            CstmzRtmWaveAnalog analog = CreateAnalog(nStepNo, strFuncCode, usDataFormat);
-            if (setting != null)
-            {
-                analog.Sampling = setting.Sampling;
-                analog.MinTrgVal = setting.MinTrgVal;
-                analog.MaxTrgVal = setting.MaxTrgVal;
-                analog.ConversionFormula = setting.ConversionFormula;
-            }
-            return analog;
-        }
-
-        private static CstmzRtmWaveAnalog CreateAnalog(int nStepNo, string strFuncCode, ushort usDataFormat)
         {
             CstmzRtmWaveAnalog analog = new CstmzRtmWaveAnalog();
             analog.StepNo = nStepNo;
@@ -412,11 +400,33 @@
             // The last two characters are the number and the rest the kind. Example: "WA06" gives
             // kind "WA" and number "06". A one-character code "X" gives kind "" and number "X",
             // and an empty code gives empty parts.
-            analog.FncKind = code.Length >= 1 ? code.Substring(0, code.Length >= 2 ? code.Length - 2 : 0) : string.Empty;
-            analog.FncNo = code.Length >= 2 ? code.Substring(code.Length - 2) : code;
+            int nKindLength = Math.Max(0, code.Length - 2);
+            analog.FncKind = code.Substring(0, nKindLength);
+            analog.FncNo = code.Substring(nKindLength);
             analog.DataFormat = usDataFormat;
             // the trace window lists the signal under this name, e.g. "Step 2 WA06"
             analog.Name = string.Format(CustomizableLogicResources.Output_So_Format, nStepNo) + " " + code;
+            if (setting != null)
+            {
+                analog.Sampling = setting.Sampling;
+                analog.MinTrgVal = setting.MinTrgVal;
+                analog.MaxTrgVal = setting.MaxTrgVal;
+                analog.ConversionFormula = setting.ConversionFormula;
+            }
+            return analog;
+        }
+
+        /// <summary>
+        /// An analog item showing a single bit of a function code. The bit number counts from 0
+        /// and must not be negative.
+        /// </summary>
+        private static CstmzRtmWaveAnalog CreateAnalogBit(int nStepNo, string strFuncCode, ushort usDataFormat, CustomizableLogicTraceMonitorAnalogItem setting, int nBitNo)
+        {
+            CstmzRtmWaveAnalog analog = CreateAnalog(nStepNo, strFuncCode, usDataFormat, setting);
+            // Only the mask stops at bit 15; the shift follows the bit number. Example: bit 2
+            // gives mask 0x0004 and shift 2, and bit 16 gives mask 0x8000 and shift 16.
+            analog.BitMask = (ushort)(1 << Math.Min(15, nBitNo));
+            analog.BitShift = (sbyte)nBitNo;
             return analog;
         }
 
@@ -448,21 +458,15 @@
 
         public static CstmzRtmWaveAnalog CreateAnalogDi(int nStepNo, int nInputNo, string strFuncCode, ushort usDataFormat, CustomizableLogicTraceMonitorAnalogItem setting, CustomizableLogicStepFunctionChildBlock childBlock)
         {
-            CstmzRtmWaveAnalog analog = CreateAnalog(nStepNo, strFuncCode, usDataFormat, setting);
-            // Input n selects bit n-1, with the mask bit kept within 0–15. Example: input 3 gives
-            // mask 0x0004 and shift 2, and input 0 gives mask 0x0001 and shift 0.
-            analog.BitMask = (ushort)(1 << Math.Max(0, Math.Min(15, nInputNo - 1)));
-            analog.BitShift = (sbyte)Math.Max(0, nInputNo - 1);
-            return analog;
+            // Input n selects bit n-1, and an input of 0 or less selects bit 0. Example: input 3
+            // gives bit 2.
+            return CreateAnalogBit(nStepNo, strFuncCode, usDataFormat, setting, Math.Max(0, nInputNo - 1));
         }
 
         public static CstmzRtmWaveAnalog CreateAnalogDo(int nStepNo, string strFuncCode, ushort usDataFormat, CustomizableLogicTraceMonitorAnalogItem setting, CustomizableLogicStepFunctionChildBlock childBlock)
         {
-            CstmzRtmWaveAnalog analog = CreateAnalog(nStepNo, strFuncCode, usDataFormat, setting);
             // Digital outputs always read bit 8, so the mask is 0x0100 and the shift 8.
-            analog.BitMask = (ushort)(1 << 8);
-            analog.BitShift = 8;
-            return analog;
+            return CreateAnalogBit(nStepNo, strFuncCode, usDataFormat, setting, 8);
         }
         #endregion
     }
